The derived unit constants for BodyJournal and Journal can only be set by calling eighteen separate initializers per family in exactly the right order. Nothing in the module captures that order, so any caller can get it wrong and quietly compute values from stale globals. A zero or otherwise bad base value also leaves infinity or NaN behind with no sign of it. Each family needs a single call that refreshes all of its derived values in dependency order, and a way to find out which derived values came out infinite or NaN.

Every method in this module writes one global from base globals the family already holds. Several of them also read globals that sibling methods write. InitializeBodyJournalScaledSecondaryReciprocal reads the secondary reciprocal. InitializeBodyJournalCombinedRatio reads the tertiary reciprocal. InitializeBodyJournalCombinedProduct reads the combined ratio, and InitializeBodyJournalWeightedProduct reads the combined product. InitializeBodyJournalLengthInMiles reads the feet value. The Journal family repeats the same chain on its own globals. The header comment and the doc comments say plainly that the calls must run in dependency order, but that order lives only in prose. Whoever calls these methods has to rebuild it, eighteen calls per family, and get it right twice.

Getting it wrong produces no error. Take tertiary 4, primary 2 and secondary 3. In the right order the ratio is 0.25 / 2 = 0.125, the product is 0.375, its reciprocal is about 2.667, and the weighted product is 0.75. If InitializeBodyJournalCombinedProduct runs before InitializeBodyJournalCombinedRatio, it multiplies whatever the ratio global held before. If that is still zero, which is probably the field default, the product becomes 0, its reciprocal becomes positive infinity, and the weighted product becomes 0. Because everything is double arithmetic, nothing throws. That is the first gap: the ordering has no home in code.

The second gap is related. The header comment notes that a zero divisor gives infinity or NaN instead of an exception. Nothing lets a caller find out that this has happened. A zero secondary factor makes gBodyJournalSecondaryFactorReciprocal infinite. gBodyJournalScaledSecondaryReciprocal is then infinite too, or NaN if the scale factor is also zero. The combined ratio still comes out 0.125, but the product is 0.125 × 0 = 0, so gBodyJournalCombinedProductReciprocal is infinite, while the weighted product is a harmless-looking 0. To catch this, a caller would have to know which eighteen globals exist and test each one.

I want one ordered entry point per family, InitializeBodyJournalUnits and InitializeJournalUnits. Each simply calls that family's initializers in an order that satisfies every dependency. The methods already sit in a usable order in the file. The minute rate, second span, time base reciprocal and hour span have no sibling inputs. The primary and secondary reciprocals come before the scaled secondary reciprocal, and the tertiary reciprocal before the combined ratio. Then come the ratio's reciprocal and the combined product, then the product's reciprocal. Length times ten comes before its reciprocal, feet before miles, and the weighted product runs after the combined product. The fraction complement is independent. I follow that order in the entry points, so the code matches the comments above each method.

Next to each entry point I add a report, GetBodyJournalNonFiniteUnits and GetJournalNonFiniteUnits. Each returns the names of the derived globals in that family that currently hold infinity or NaN, and an empty array when all of them are finite. The report only reads values. It does not clamp, reset or throw, so the documented behaviour stays exactly as it is: 1.5 still gives a fraction complement of -0.5, and a zero time base still gives infinity. The caller gets a way to notice this and decides what to do about it. I return string arrays of the global names as they are spelled, because a name is the most useful thing for a message, and an array keeps callers independent of the collection type.

I considered other approaches and set them aside. Making each initializer call its own prerequisites would remove the ordering hazard. It would also recompute values several times and change what the existing public methods do when called one at a time, and someone may depend on that. Throwing from the initializers on a zero divisor would go against the header comment's explicit statement that these yield infinity or NaN rather than an exception. Folding the two families into one parameterised routine is impossible without changing how the globals are stored, and those globals belong to the wider program. Adding new methods and leaving every existing one untouched is the least disruptive choice.

The test for infinity and NaN goes into one small private helper. It appends a name to a list when double.IsNaN or double.IsInfinity is true. Both checks go through the double keyword, so no System import is needed. The list needs System.Collections.Generic, and that import becomes one of the changes. The helper sits at the top of the class, before the BodyJournal methods, so both families share it. I give it a specific name, AddIfNonFinite, because Module is a partial class with other parts elsewhere in the program. A generic name could probably collide with something in those parts, and a specific one makes that unlikely.

The report covers all eighteen derived globals per family, including ones that look safe. The minute rate, second span, hour span, length values and fraction complement involve no division by a base value. They can still turn non-finite if a base global is itself infinite or NaN, and a partial report would mislead anyone who relies on an empty result. Listing every derived global also makes the report a complete inventory of what the entry point writes. Each call in InitializeBodyJournalUnits therefore has a matching line in GetBodyJournalNonFiniteUnits, which is easy to check by eye.

The Journal side receives the same pair of methods. The file's own note says that family repeats the BodyJournal formulas with the same dependency order. I keep that parallel exact and refer to the Journal globals by name. I give the Journal pair no separate doc comments, which matches how the Journal methods already lean on the family note. Instead I extend that note to say the family also has its own ordered entry point and report.

Comments have to keep up. The header comment still correctly says the calls must run in dependency order. I extend it to say that each family now has one method that runs all its initializers in that order and one that names any derived globals left infinite or NaN. The doc comment on InitializeBodyJournalScaledSecondaryReciprocal, which warns that the secondary reciprocal must come first, gets one more line saying that InitializeBodyJournalUnits runs the two in that order. That points a reader at the safe path. The other method comments stay true, because none of the existing methods changes.

Some edge cases. Running an entry point twice gives the same results, since every derived value depends only on base globals and on siblings that are recomputed earlier in the same run. The report can run at any time. If it runs before any initialisation, it lists whatever happens to be non-finite at that moment, which is probably nothing when the fields still hold defaults of zero. Ordering matters even then. With a zero time base and nothing else zero, only gBodyJournalTimeBaseReciprocal is reported. Nothing else in this module reads it, so the problem does not spread within this file.

Callers elsewhere in the program use Module for unrelated things such as DeleteStdString and BackTopicCount. The new members are additive and all existing signatures stay the same, so those calls compile and behave as they do now. Code that already calls the individual initializers keeps working. It can move to the entry point when convenient.

A test should set tertiary 4, primary 2 and secondary 3. It should run InitializeBodyJournalUnits and assert a combined ratio of 0.125, a combined ratio reciprocal of 8, a combined product of 0.375 and a weighted product of 0.75. It should also set a base length of 50 and assert 6 feet and 31680 for the miles value. A second test should set the secondary factor to 0 and a non-zero scale factor, run the entry point, and expect the report to contain exactly gBodyJournalSecondaryFactorReciprocal, gBodyJournalScaledSecondaryReciprocal and gBodyJournalCombinedProductReciprocal. The same pair of tests should run against the Journal family, so the two stay in step.

@@ -5,8 +5,10 @@
  * global, and several read globals written by sibling methods, so the calls must run in dependency
  * order. For example, the secondary reciprocal comes before the scaled one, and the combined ratio
  * before its reciprocal and product. All arithmetic is double, so a zero divisor yields infinity
- * or NaN rather than an exception.
+ * or NaN rather than an exception. Each family also has one method that runs all of its
+ * initializers in that order, and one that names the derived globals left infinite or NaN.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
@@ -14,6 +16,15 @@
 namespace BodyJournal {
 	internal partial class Module {
 		/// <summary>
+		/// Adds the name to the list when the value is infinite or NaN.
+		/// </summary>
+		private static void AddIfNonFinite(List<string> names, string name, double value) {
+			if (double.IsNaN(value) || double.IsInfinity(value)) {
+				names.Add(name);
+			}
+		}
+
+		/// <summary>
 		/// Divides the hourly rate by 60, so an hourly rate of 90 gives 1.5 per minute.
 		/// </summary>
 		public static void InitializeBodyJournalMinuteRate() {
@@ -47,6 +58,7 @@
 		/// <summary>
 		/// Reads the secondary reciprocal, so InitializeBodyJournalSecondaryFactorReciprocal must
 		/// run first. Otherwise this multiplies whatever that global held before.
+		/// InitializeBodyJournalUnits runs the two in that order.
 		/// </summary>
 		public static void InitializeBodyJournalScaledSecondaryReciprocal() {
 			gBodyJournalScaledSecondaryReciprocal = gBodyJournalSecondaryFactorReciprocal * gBodyJournalScaleFactor;
@@ -114,8 +126,61 @@
 		}
 
 		/// <summary>
+		/// Runs every BodyJournal initializer in dependency order, so each derived value is
+		/// computed from the base globals and from siblings refreshed earlier in the same run.
+		/// </summary>
+		public static void InitializeBodyJournalUnits() {
+			InitializeBodyJournalMinuteRate();
+			InitializeBodyJournalSecondSpan();
+			InitializeBodyJournalTimeBaseReciprocal();
+			InitializeBodyJournalHourSpanInMinutes();
+			InitializeBodyJournalPrimaryFactorReciprocal();
+			InitializeBodyJournalSecondaryFactorReciprocal();
+			InitializeBodyJournalScaledSecondaryReciprocal();
+			InitializeBodyJournalTertiaryFactorReciprocal();
+			InitializeBodyJournalCombinedRatio();
+			InitializeBodyJournalCombinedRatioReciprocal();
+			InitializeBodyJournalCombinedProduct();
+			InitializeBodyJournalCombinedProductReciprocal();
+			InitializeBodyJournalBaseLengthTimesTen();
+			InitializeBodyJournalBaseLengthTimesTenReciprocal();
+			InitializeBodyJournalLengthInFeet();
+			InitializeBodyJournalLengthInMiles();
+			InitializeBodyJournalWeightedProduct();
+			InitializeBodyJournalFractionComplement();
+		}
+
+		/// <summary>
+		/// Returns the names of the derived BodyJournal globals that hold infinity or NaN, for
+		/// example after a zero base value. An empty array means every derived value is finite.
+		/// </summary>
+		public static string[] GetBodyJournalNonFiniteUnits() {
+			List<string> names = new List<string>();
+			AddIfNonFinite(names, "gBodyJournalMinuteRate", gBodyJournalMinuteRate);
+			AddIfNonFinite(names, "gBodyJournalSecondSpan", gBodyJournalSecondSpan);
+			AddIfNonFinite(names, "gBodyJournalTimeBaseReciprocal", gBodyJournalTimeBaseReciprocal);
+			AddIfNonFinite(names, "gBodyJournalHourSpanInMinutes", gBodyJournalHourSpanInMinutes);
+			AddIfNonFinite(names, "gBodyJournalPrimaryFactorReciprocal", gBodyJournalPrimaryFactorReciprocal);
+			AddIfNonFinite(names, "gBodyJournalSecondaryFactorReciprocal", gBodyJournalSecondaryFactorReciprocal);
+			AddIfNonFinite(names, "gBodyJournalScaledSecondaryReciprocal", gBodyJournalScaledSecondaryReciprocal);
+			AddIfNonFinite(names, "gBodyJournalTertiaryFactorReciprocal", gBodyJournalTertiaryFactorReciprocal);
+			AddIfNonFinite(names, "gBodyJournalCombinedRatio", gBodyJournalCombinedRatio);
+			AddIfNonFinite(names, "gBodyJournalCombinedRatioReciprocal", gBodyJournalCombinedRatioReciprocal);
+			AddIfNonFinite(names, "gBodyJournalCombinedProduct", gBodyJournalCombinedProduct);
+			AddIfNonFinite(names, "gBodyJournalCombinedProductReciprocal", gBodyJournalCombinedProductReciprocal);
+			AddIfNonFinite(names, "gBodyJournalBaseLengthTimesTen", gBodyJournalBaseLengthTimesTen);
+			AddIfNonFinite(names, "gBodyJournalBaseLengthTimesTenReciprocal", gBodyJournalBaseLengthTimesTenReciprocal);
+			AddIfNonFinite(names, "gBodyJournalLengthInFeet", gBodyJournalLengthInFeet);
+			AddIfNonFinite(names, "gBodyJournalLengthInMiles", gBodyJournalLengthInMiles);
+			AddIfNonFinite(names, "gBodyJournalWeightedProduct", gBodyJournalWeightedProduct);
+			AddIfNonFinite(names, "gBodyJournalFractionComplement", gBodyJournalFractionComplement);
+			return names.ToArray();
+		}
+
+		/// <summary>
 		/// The Journal family repeats the BodyJournal formulas on its own globals, with the same
-		/// order of dependencies among its methods.
+		/// order of dependencies among its methods, and its own ordered entry point and report
+		/// of non-finite derived values.
 		/// </summary>
 		public static void InitializeJournalMinuteRate() {
 			gJournalMinuteRate = gJournalHourlyRate / 60d;
@@ -189,6 +254,50 @@
 		public static void InitializeJournalFractionComplement() {
 			gJournalFractionComplement = 1d - gJournalFraction;
 		}
+
+		public static void InitializeJournalUnits() {
+			InitializeJournalMinuteRate();
+			InitializeJournalSecondSpan();
+			InitializeJournalTimeBaseReciprocal();
+			InitializeJournalHourSpanInMinutes();
+			InitializeJournalPrimaryFactorReciprocal();
+			InitializeJournalSecondaryFactorReciprocal();
+			InitializeJournalScaledSecondaryReciprocal();
+			InitializeJournalTertiaryFactorReciprocal();
+			InitializeJournalCombinedRatio();
+			InitializeJournalCombinedRatioReciprocal();
+			InitializeJournalCombinedProduct();
+			InitializeJournalCombinedProductReciprocal();
+			InitializeJournalBaseLengthTimesTen();
+			InitializeJournalBaseLengthTimesTenReciprocal();
+			InitializeJournalLengthInFeet();
+			InitializeJournalLengthInMiles();
+			InitializeJournalWeightedProduct();
+			InitializeJournalFractionComplement();
+		}
+
+		public static string[] GetJournalNonFiniteUnits() {
+			List<string> names = new List<string>();
+			AddIfNonFinite(names, "gJournalMinuteRate", gJournalMinuteRate);
+			AddIfNonFinite(names, "gJournalSecondSpan", gJournalSecondSpan);
+			AddIfNonFinite(names, "gJournalTimeBaseReciprocal", gJournalTimeBaseReciprocal);
+			AddIfNonFinite(names, "gJournalHourSpanInMinutes", gJournalHourSpanInMinutes);
+			AddIfNonFinite(names, "gJournalPrimaryFactorReciprocal", gJournalPrimaryFactorReciprocal);
+			AddIfNonFinite(names, "gJournalSecondaryFactorReciprocal", gJournalSecondaryFactorReciprocal);
+			AddIfNonFinite(names, "gJournalScaledSecondaryReciprocal", gJournalScaledSecondaryReciprocal);
+			AddIfNonFinite(names, "gJournalTertiaryFactorReciprocal", gJournalTertiaryFactorReciprocal);
+			AddIfNonFinite(names, "gJournalCombinedRatio", gJournalCombinedRatio);
+			AddIfNonFinite(names, "gJournalCombinedRatioReciprocal", gJournalCombinedRatioReciprocal);
+			AddIfNonFinite(names, "gJournalCombinedProduct", gJournalCombinedProduct);
+			AddIfNonFinite(names, "gJournalCombinedProductReciprocal", gJournalCombinedProductReciprocal);
+			AddIfNonFinite(names, "gJournalBaseLengthTimesTen", gJournalBaseLengthTimesTen);
+			AddIfNonFinite(names, "gJournalBaseLengthTimesTenReciprocal", gJournalBaseLengthTimesTenReciprocal);
+			AddIfNonFinite(names, "gJournalLengthInFeet", gJournalLengthInFeet);
+			AddIfNonFinite(names, "gJournalLengthInMiles", gJournalLengthInMiles);
+			AddIfNonFinite(names, "gJournalWeightedProduct", gJournalWeightedProduct);
+			AddIfNonFinite(names, "gJournalFractionComplement", gJournalFractionComplement);
+			return names.ToArray();
+		}
 	}
 
 }
